The car selection menu fails silently or with bare exceptions when its setup is off. A car object whose name does not match its CarManager key cannot be found, so the strip just doesn't center. A locked car with no root renderer, a duplicate car name, a missing locked material, or a centered car CarManager doesn't know all fail with no hint of which car is at fault. Unlocks also leave no trace of which cars got their materials back. The menu should report these cases by car name, and leave its behaviour as it is.

The menu does its bookkeeping by car name. In Awake, every car CarManager reports as locked gets the shared `lockedCarMaterial`, and its own material is stored in `carMaterials` under `go.name`. `UnlockCar` and `CenterCurrentCar` restore that material once the car is no longer locked. `CenterCurrentCar` finds the car to center with `transform.Find` on a CarManager name, and `centered` asks `CarManager.GetPlayerCar(go.name)` for lock state and prices. Every one of these lookups depends on the object names in the `cars` array matching CarManager's keys. None of them says anything when that fails.

Take the concrete failures. If `transform.Find(CarManager.CurrentCar)` returns null because the object is named "Truck" and the key is "truck", `CenterOn` gets null. Nothing tells you which name was looked up, so the menu stays wherever it was. If a locked car has no renderer on its root, `go.renderer.material` throws in Awake with no car name. If two entries in `cars` share a name, `carMaterials.Add` throws a duplicate-key error, again without saying which car. If `GetPlayerCar` returns null, `car.isLocked` throws inside the center callback. If `lockedCarMaterial` is left unassigned in the inspector, locked cars get a null material rather than the dark one, and nothing points at the missing field.

I want each of these reported where it happens, with the car name and, where it helps, the GameObject as the log context so clicking the message selects it. I don't want to change what happens next. A guard that skipped the bad car or fell back to another value would quietly change the menu's behaviour, and the task is to make problems visible, not to paper over them. So the checks log and then let the existing line run as before. The root-renderer case still throws, and the duplicate still throws from `Add`. `CenterOn` still receives null, and `car.isLocked` still fails on a null car. The error message now comes right before any of these.

For the lookup in `CenterCurrentCar` I pull the chosen name into a local first. Today the if branch clears `fromTargetCar` and calls `GetTargetCar()`, and the else branch reads `CurrentCar`. Each branch then does its own `Find` and `CenterOn`. With the name in a local, one `Find` serves both branches, and the null check and the message can say which name was missing and whether it came from the target car or the current car. The order of calls is the same: the flag is cleared and the name read, then `Find`, then `CenterOn` on the same component. The comment about child names having to match CarManager keys still holds and stays above that lookup.

For unlocks, the useful fact is which cars got their own material back. I collect the names restored in `UnlockCar` and log them once as a single line, not one line per mesh renderer. The loop runs for every car that was locked at startup and has been unlocked since, not only the newest one. So after a second unlock the list holds both cars. That is correct, since the materials really are reassigned again. I leave the matching restore loop in `CenterCurrentCar` silent. `UnlockCar` calls `CenterCurrentCar` straight away, so logging there too would print the same list twice for every unlock. I also report a null `instance`, because `UnlockCar` is static and would otherwise fail on `instance.cars` with no message if the menu never woke.

In Awake I add three things. The first is a warning when `lockedCarMaterial` is unassigned. The second is an error naming a locked car whose root has no renderer, placed before the material is read; that keeps the existing comment about reading before the loop next to the line it describes. The third is a duplicate-name error just before `carMaterials.Add`, then one summary line once the loop ends giving how many of the cars were darkened. The summary uses `carMaterials.Count` and `cars.Length`, both already at hand.

In `centered` I add an error when `GetPlayerCar` returns null, naming the centered object. I considered also checking that `IAPManager.prices` holds the car's name before indexing it. I am not certain of that collection's type, so I won't call members on it that the file doesn't already use. That check can come later.

As an example, take the sedan and truck from the existing comment. Both start locked, so Awake darkens them and logs that 2 cars were darkened, assuming those are the only locked ones. When the sedan is bought and CarManager calls `UnlockCar`, the sedan gets its material back as before, and the log now shows one restored car, sedan. If the current car were the truck but its object were named "Truck", `CenterCurrentCar` would still pass null to `CenterOn`. It now also logs an error naming "truck" as the current car that was not found.

The only new calls are `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, plus a `List<string>` from the already imported generic collections. Nothing public changes. `fromTargetCar` is still cleared on the same path, which matters because `UIController` sets it and the tests assert it reads false afterwards. The labels and buttons the example program reads are untouched.

A test should pin down a few things. A `CenterCurrentCar` with `fromTargetCar` set still clears the flag and centers on the target car's child. A mismatched name still reaches `CenterOn` as null, now with an error logged. A second `UnlockCar` still restores the first unlocked car's material.

@@ -28,9 +28,15 @@
         instance = this;
         carMaterials = new Dictionary<string, Material>();
         GetComponent<UICenterOnChild>().onCenter = centered;
+        if (lockedCarMaterial == null) {
+            Debug.LogWarning("CarGrid: lockedCarMaterial is not assigned, locked cars will not be darkened", this);
+        }
 
         foreach (GameObject go in cars) {
             if (CarManager.IsCarLocked(go.name)) {
+                if (go.renderer == null) {
+                    Debug.LogError("CarGrid: locked car '" + go.name + "' has no renderer on its root, its own material cannot be kept", go);
+                }
                 MeshRenderer[] mesh = go.GetComponentsInChildren<MeshRenderer>();
                 // This is read before the loop because GetComponentsInChildren can also return the
                 // root's own renderer, which the loop would overwrite with the locked material.
@@ -40,9 +46,13 @@
                         mr.material = lockedCarMaterial;
                     }
                 }
+                if (carMaterials.ContainsKey(go.name)) {
+                    Debug.LogError("CarGrid: more than one car is named '" + go.name + "', car names must be unique", go);
+                }
                 carMaterials.Add(go.name, carMaterial);
             }
         }
+        Debug.Log("CarGrid: darkened " + carMaterials.Count + " locked car(s) of " + cars.Length);
     }
 
     void OnEnable(){
@@ -51,6 +61,10 @@
 
     //This needs to be called everytime a car is unlocked, so that the material of that car isnt black
     public static void UnlockCar(){
+        if (instance == null) {
+            Debug.LogError("CarGrid: UnlockCar called before the car menu was created");
+        }
+        List<string> restored = new List<string>();
         foreach (GameObject go in instance.cars) {
             //If the car was locked at startup and has been unlocked since, start showing its own material
             if (!CarManager.IsCarLocked(go.name) && carMaterials.ContainsKey(go.name)) {
@@ -60,8 +74,10 @@
                         mr.material = carMaterials[go.name];
                     }
                 }
+                restored.Add(go.name);
             }
         }
+        Debug.Log("CarGrid: restored own material for " + restored.Count + " car(s): " + string.Join(", ", restored.ToArray()));
         instance.CenterCurrentCar();
     }
 
@@ -80,15 +96,24 @@
         }
 
 
+        string carName;
+        string source;
         if (fromTargetCar) {
             fromTargetCar = false;
-            // The child is found by the car's name, so each car object must be named exactly as
-            // its key in CarManager.
-            GetComponent<UICenterOnChild>().CenterOn(transform.Find(CarManager.GetTargetCar()));
+            carName = CarManager.GetTargetCar();
+            source = "target car";
         }
         else {
-            GetComponent<UICenterOnChild>().CenterOn(transform.Find(CarManager.CurrentCar));
+            carName = CarManager.CurrentCar;
+            source = "current car";
         }
+        // The child is found by the car's name, so each car object must be named exactly as
+        // its key in CarManager.
+        Transform child = transform.Find(carName);
+        if (child == null) {
+            Debug.LogError("CarGrid: cannot center on " + source + " '" + carName + "', no child of the car menu has that name", this);
+        }
+        GetComponent<UICenterOnChild>().CenterOn(child);
     }
 
     /// <summary>
@@ -103,6 +128,9 @@
 
         CarManager.selectedCarInMenu = go.name;
         PlayerCar car = CarManager.GetPlayerCar(go.name);
+        if (car == null) {
+            Debug.LogError("CarGrid: centered on '" + go.name + "' but CarManager has no car with that name", go);
+        }
         if (!car.isLocked) {
             playButton.SetActive(true);
             onlyCoinButton.SetActive(false);
